The Mother Brain turret tables take their directions from two sources. The pose list follows the turret ring, while the held frames follow whatever directions the turret and bullet frame maps contain. If the two disagree, a ring direction ends up as a pose with no beats, or beats exist for a pose the list never mentions, and nothing where the beats are gathered says which direction is at fault. Make the ring the single authority on which turret and bullet poses get beats. A ring direction lacking a frame should fail with an error naming the direction and map. Frames, impact sequence and results for matching data stay as they are.

Poses is built by running MotherBrainTurretDefinitions.Ring.Members through MotherBrainTurretPose.Turret and then MotherBrainTurretPose.Bullet, with the impact pose at the end. The dictionary behind Segments should cover exactly those poses, but it walks TurretFrames and BulletFrames and turns every key it finds into a pose. So there are two answers to the question of which directions exist, and they agree only as long as someone keeps them aligned by hand. The comment on TurretFrames already admits that a mismatch leaves the two pose sets out of step.

The fault is that the mismatch passes silently at the point where it could be explained. Suppose BulletFrames loses its DownLeft entry while the ring still has that member. Poses still contains Bullet(DownLeft), but the Select over BulletFrames yields seven pairs and none for that pose, and the Dictionary constructor accepts them. Whatever goes wrong comes later, probably as a missing key when the segments are laid out or when StartingAt asks for the whole segment. That error would at best speak of a pose, not of the map that lacks an entry.

The opposite mismatch is quieter still. If the ring had no UpLeft, the present code would still create beats for Turret(UpLeft) and Bullet(UpLeft), because both maps hold that key, while Poses would mention neither. MotherBrainTurretAnimation looks its pose up in StartingAt and passes Segments along, so the two are expected to describe the same poses. Beats that no starting animation can reach are only a trap for the next reader.

I want the ring to decide and the maps only to answer. A private helper, RingStills, walks Ring.Members, looks each member up in the map it is given, and yields the pose with its single Still beat. Segments calls it once with MotherBrainTurretPose.Turret and TurretFrames, and once with MotherBrainTurretPose.Bullet and BulletFrames. When a member has no frame it throws an InvalidOperationException naming the map and the member. With the DownLeft bullet entry gone, the message reads "BulletFrames has no frame for the ring member DownLeft.", assuming the direction prints as its name, which an enum would do. With UpLeft absent from the ring, no UpLeft beats are made at all.

The other obvious route is to derive Poses from the map keys. I decide against it because the order of Poses is documented as following the ring, and the layout of the segments may well depend on that order. It would also turn a forgotten frame into a direction that quietly disappears, which is worse than an error. Folding both maps into one table of paired frames is tempting too, but the generated state graph calls __StateRegister on this class and probably touches its static fields. I therefore keep TurretFrames and BulletFrames with their names and types, and add a method rather than another field.

An entry in a map for a direction outside the ring is simply not used. I consider throwing there as well, but an unused frame harms nothing, and refusing it would make the whole table unusable over data nobody asks for. A duplicated ring member needs no new handling: it would give the same key twice, and the Dictionary constructor rejects that, as its comment says it does for any repeated key.

For matching data the contents are identical. Left gives Turret(Left) with one beat, Still(MotherBrainTurretFacingLeft), under both versions, and Bullet(Left) likewise holds MotherBrainTurretBulletFacingLeft. What can differ is the order in which pairs enter the dictionary, which becomes ring order instead of map order. Lookups by pose do not care about that, and anything that needs an order should be following Poses, though I still have to check that the segment type does not enumerate the dictionary directly. The impact pose is still added by the indexer afterwards.

Timing of the failure matters a little. RingStills is an iterator, so it does nothing until enumerated, but the Dictionary constructor enumerates it straight away inside the Segments initializer. The exception therefore surfaces while the class initializes, wrapped in a TypeInitializationException with the useful message on the inner one. The initializer order is as important as before: both maps must be set before Segments reads them, and the header comment keeps saying so. The comments on the two maps have to change, because they no longer supply the keys.

A test should pin that each ring member's turret and bullet pose has a starting animation, and that its segment shows the frame the matching map assigns. The missing-frame case is harder to reach, since the maps are private and fixed, so I would check it by temporarily removing an entry and reading the inner message rather than widening access just for that.

@@ -1,10 +1,11 @@
 /*
  * Builds the animation tables for the Mother Brain turret and its bullet from fixed frame data.
  * Poses lists one turret pose and one bullet pose per ring member, plus the impact pose. Segments
- * gives each turret and bullet direction a single held frame, and gives the impact a timed
- * sequence wrapped in cues. StartingAt turns each pose's whole segment into an animation that
- * holds at its end. Static initializers run in declaration order, so Poses and both frame maps
- * must stay above Segments, and Segments must stay above StartingAt, or they would read null.
+ * gives each ring member's turret and bullet poses a single held frame, refusing to build when a
+ * member has no frame, and gives the impact a timed sequence wrapped in cues. StartingAt turns
+ * each pose's whole segment into an animation that holds at its end. Static initializers run in
+ * declaration order, so Poses and both frame maps must stay above Segments, and Segments must
+ * stay above StartingAt, or they would read null.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
@@ -26,27 +27,29 @@
         [.. MotherBrainTurretDefinitions.Ring.Members.Select(MotherBrainTurretPose.Turret), .. MotherBrainTurretDefinitions.Ring.Members.Select(MotherBrainTurretPose.Bullet), MotherBrainTurretPose.BulletImpact];
 
     /// <summary>
-    /// Segments takes its turret keys from this map, while Poses takes them from Ring.Members. A
-    /// direction present in one but missing from the other leaves the two pose sets out of step.
+    /// The frame for each turret direction. Ring.Members decides which directions become poses, so
+    /// this map must name a frame for every member. A member without one stops Segments from
+    /// building, and an entry outside the ring is left unused.
     /// </summary>
     private static readonly IReadOnlyDictionary<MotherBrainTurretDirection, EnemyProjectileFrameId> TurretFrames = new Dictionary<MotherBrainTurretDirection, EnemyProjectileFrameId> { [MotherBrainTurretDirection.Left] = EnemyProjectileFrameId.MotherBrainTurretFacingLeft, [MotherBrainTurretDirection.DownLeft] = EnemyProjectileFrameId.MotherBrainTurretFacingDownLeft, [MotherBrainTurretDirection.Down] = EnemyProjectileFrameId.MotherBrainTurretFacingDown, [MotherBrainTurretDirection.DownRight] = EnemyProjectileFrameId.MotherBrainTurretFacingDownRight, [MotherBrainTurretDirection.Right] = EnemyProjectileFrameId.MotherBrainTurretFacingRight, [MotherBrainTurretDirection.UpRight] = EnemyProjectileFrameId.MotherBrainTurretFacingUpRight, [MotherBrainTurretDirection.Up] = EnemyProjectileFrameId.MotherBrainTurretFacingUp, [MotherBrainTurretDirection.UpLeft] = EnemyProjectileFrameId.MotherBrainTurretFacingUpLeft };
     /// <summary>
-    /// This map feeds the bullet poses in the same way TurretFrames feeds the turret poses, so it
-    /// must cover the same directions as Ring.Members.
+    /// The frame for each bullet direction, under the same rule as TurretFrames: every member of
+    /// Ring.Members needs an entry, and an entry outside the ring is left unused.
     /// </summary>
     private static readonly IReadOnlyDictionary<MotherBrainTurretDirection, EnemyProjectileFrameId> BulletFrames = new Dictionary<MotherBrainTurretDirection, EnemyProjectileFrameId> { [MotherBrainTurretDirection.Left] = EnemyProjectileFrameId.MotherBrainTurretBulletFacingLeft, [MotherBrainTurretDirection.DownLeft] = EnemyProjectileFrameId.MotherBrainTurretBulletFacingDownLeft, [MotherBrainTurretDirection.Down] = EnemyProjectileFrameId.MotherBrainTurretBulletFacingDown, [MotherBrainTurretDirection.DownRight] = EnemyProjectileFrameId.MotherBrainTurretBulletFacingDownRight, [MotherBrainTurretDirection.Right] = EnemyProjectileFrameId.MotherBrainTurretBulletFacingRight, [MotherBrainTurretDirection.UpRight] = EnemyProjectileFrameId.MotherBrainTurretBulletFacingUpRight, [MotherBrainTurretDirection.Up] = EnemyProjectileFrameId.MotherBrainTurretBulletFacingUp, [MotherBrainTurretDirection.UpLeft] = EnemyProjectileFrameId.MotherBrainTurretBulletFacingUpLeft };
 
     /// <summary>
-    /// The dictionary is first filled from the turret and bullet pairs, and the Dictionary
-    /// constructor throws if two pairs share a key. The indexer in the initializer then adds the
-    /// impact pose on top of those pairs.
+    /// The dictionary is first filled with a turret pair and a bullet pair for every ring member,
+    /// the same members Poses is built from, and the Dictionary constructor throws if two pairs
+    /// share a key. The indexer in the initializer then adds the impact pose on top of those
+    /// pairs.
     /// </summary>
     internal static UnpausedAnimationSegments<MotherBrainTurretPose, EnemyProjectileFrameId, MotherBrainTurretCue> Segments { get; } = new
         (
             new Dictionary<MotherBrainTurretPose, AnimationBeat<EnemyProjectileFrameId, MotherBrainTurretCue>.Unpaused[]>
             (
-                TurretFrames.Select(facing => KeyValuePair.Create(MotherBrainTurretPose.Turret(facing.Key), new AnimationBeat<EnemyProjectileFrameId, MotherBrainTurretCue>.Unpaused[] { Still(facing.Value) }))
-                .Concat(BulletFrames.Select(facing => KeyValuePair.Create(MotherBrainTurretPose.Bullet(facing.Key), new AnimationBeat<EnemyProjectileFrameId, MotherBrainTurretCue>.Unpaused[] { Still(facing.Value) })))
+                RingStills(MotherBrainTurretPose.Turret, TurretFrames, nameof(TurretFrames))
+                .Concat(RingStills(MotherBrainTurretPose.Bullet, BulletFrames, nameof(BulletFrames)))
             )
             {
                 // StopMoving comes first so the bullet halts before the cloud plays. Four 8-unit
@@ -78,4 +81,27 @@
     /// timed impact frames.
     /// </summary>
     private static AnimationBeat<EnemyProjectileFrameId, MotherBrainTurretCue>.Unpaused Still(EnemyProjectileFrameId frame) => new AnimationBeat<EnemyProjectileFrameId, MotherBrainTurretCue>.HeldFrame(frame);
+
+    /// <summary>
+    /// Pairs each ring member's pose with its one held frame, in Ring.Members order. A member that
+    /// the map does not cover throws, naming the map and the direction, because its pose would
+    /// otherwise be listed in Poses without any beats.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<MotherBrainTurretPose, AnimationBeat<EnemyProjectileFrameId, MotherBrainTurretCue>.Unpaused[]>> RingStills
+        (
+            Func<MotherBrainTurretDirection, MotherBrainTurretPose> poseFacing,
+            IReadOnlyDictionary<MotherBrainTurretDirection, EnemyProjectileFrameId> frames,
+            string framesName
+        )
+    {
+        foreach (var facing in MotherBrainTurretDefinitions.Ring.Members)
+        {
+            if (!frames.TryGetValue(facing, out var frame))
+            {
+                throw new InvalidOperationException($"{framesName} has no frame for the ring member {facing}.");
+            }
+
+            yield return KeyValuePair.Create(poseFacing(facing), new AnimationBeat<EnemyProjectileFrameId, MotherBrainTurretCue>.Unpaused[] { Still(frame) });
+        }
+    }
 }
